A fraction question with its answer goes straight from the equals sign to the finished result, both as text and when drawn on the sheet. Where the sum or difference still had to be reduced, a pupil checking 1/6 ＋ 1/3 sees 1/2 but never the 3/6 they would have written first. Let a question optionally show that unreduced answer, followed by another equals sign, ahead of the final answer in both outputs. It should appear only when there really is something to reduce. It must be off by default so existing output stays as it is, and previously serialized questions must still load.

The answer text is assembled from three pieces: the question ending in Get等号, the string form of Answer真分数, and the string form of mAnswer帯分数. The drawing follows the same pattern: the second operand, the equals sign, and then, when is解答付き is true, directly the choice between the improper and the mixed final answer. At neither point does mAnswer約分前 take part, although the question carries a hand-worked answer under that name. The one intermediate result a pupil would actually write down is therefore never shown.

That value is already trusted elsewhere in the program. The question filter compares the denominator of Answer約分前 with the denominator of Answer真分数 to decide whether an answer involved a reduction. I want the same comparison here, so that a question the filter regards as having a reduction is, as a rule, also one where the step is shown. Inventing a second definition of reducible would only invite the two to drift apart.

I add a switch on the question, Is約分前の解を表示する, and a separate read-only decision, Is約分前の解の出力が必要か, that both outputs ask. This mirrors the existing Is真分数と帯分数解の出力が必要か, which the text branch consults right after its strings are built. Keeping the decision in one place matters because the text and the drawn sheet have to agree on when the step appears.

A settable property suits this better than another constructor parameter. Both outputs read the switch at the moment they render, so it can be set at any time after construction, and code that builds questions today, such as the generator's Zip calls, compiles and behaves as before. I also considered giving the list of display forms a new meaning, but that list has one entry per position, and an intermediate step is not a position. Overloading it would blur what the entries stand for.

The decision has three guards besides the switch. A negative integer part means borrowing went past zero, and a form such as −1 with 2/4 beside it would be read as −1 2/4 when its value is −1/2, so the step is withheld. A numerator of zero or less leaves nothing to reduce by hand, so 0/4 is not printed before a whole number. Finally, equal denominators mean that the hand-worked form is already in lowest terms, and repeating the same answer twice would only confuse.

Take 1/6 ＋ 1/3, where mAnswer約分前 holds 3/6 and mAnswer真分数 holds 1/2. Today the text goes from the question's equals sign straight to the final answer, giving 1/6 ＋ 1/3 ＝ 1/2, provided the fractions render in that plain form. With the switch on, the integer part is 0, the numerator is 3 and the denominators are 6 and 2, so the step is needed and the text becomes 1/6 ＋ 1/3 ＝ 3/6 ＝ 1/2. With the switch off, the first guard returns false and the text is what it is now.

Take 1 2/5 ＋ 2 4/5 as the opposite case. The hand-worked form is 4 1/5 and the improper answer is 21/5, so both denominators are 5. The decision is false even with the switch on, and the output does not gain a redundant 4 1/5. Multiplication and division probably behave the same way, since I expect their hand-worked form to arrive already divided by the common factor; the denominator comparison covers them without my having to look at the operator symbol.

In the drawing, the step goes at the very start of the answer block, before the improper and mixed forms are chosen. It uses iLength分母, the answer size, because it is part of the answer, while the extra equals sign uses iLength通常 and iDrawTop計算記号 exactly like the one drawn just before it. Both calls add their return value to iX, so everything after them shifts right. The answer line gets wider, and whether the longest cases still fit in a column of the sheet has to be checked on a printed page.

The class is serializable, so a new field needs care. Marking it with OptionalField lets data written before the field existed load without complaint, and the missing value comes out as false, which is the same as the default. That is the only reason for importing System.Runtime.Serialization. Leaving the field out of serialization altogether would also load old data, but a saved question would then forget that it was meant to show its working.

A test should pin down the text with the switch on for 1/6 ＋ 1/3, and the unchanged text for the same question with it off. It should also cover 1 2/5 ＋ 2 4/5 with the switch on, a difference that comes out negative, one whose numerator vanishes, and one multiplication, each showing no extra step. A round trip through serialization should keep the switch.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace BrabeZa
 {
@@ -44,6 +45,12 @@
         /// Always derived from mAnswer真分数 at the end of the calculation.
         /// </summary>
         Tuple帯分数 mAnswer帯分数;
+        /// <summary>
+        /// Off unless a caller switches it on. Optional for serialization, so questions saved
+        /// before this field existed still load, with the value false.
+        /// </summary>
+        [OptionalField]
+        private bool mIs約分前の解を表示する;
 
         /// <summary>
         /// One entry per position: operand 1, operand 2, and the answer last. The public
@@ -80,6 +87,37 @@
         internal Tuple帯分数 Answer帯分数 { get { return mAnswer帯分数; } }
         internal string Get計算記号 { get { return str計算記号; } }// == " ＋ " || == " － " || == " × " || == " ÷ "
         internal string Get等号 { get { return str等号; } }
+        /// <summary>
+        /// When true, the text and the drawing put the unreduced answer and another equals sign
+        /// before the final answer, for example "3/6 ＝ 1/2". Both read it while rendering, so it can
+        /// be set at any time after construction.
+        /// </summary>
+        internal bool Is約分前の解を表示する
+        {
+            get { return mIs約分前の解を表示する; }
+            set { mIs約分前の解を表示する = value; }
+        }
+        /// <summary>
+        /// True only when the step is switched on and the hand-worked answer still has to be reduced.
+        /// </summary>
+        internal bool Is約分前の解の出力が必要か
+        {
+            get
+            {
+                if (!mIs約分前の解を表示する)
+                {
+                    return false;
+                }
+                // A negative integer part beside a positive fraction (-1 and 2/4 for -1/2) would be
+                // misread as -1 2/4, and a zero numerator leaves nothing to reduce.
+                if (mAnswer約分前.Get整数部 < 0 || mAnswer約分前.Get分子 <= 0)
+                {
+                    return false;
+                }
+                // Equal denominators mean the hand-worked answer is already in lowest terms.
+                return mAnswer約分前.Get分母 != mAnswer真分数.Get分母;
+            }
+        }
         internal bool Is真分数と帯分数解の出力が必要か
         {
             get
@@ -123,6 +161,12 @@
                 string str計算 = string.Format(Program.AppCurrentCulture, "{0} {1} {2} {3}", Tuple帯分数1.ToString(), str計算記号, Tuple帯分数2.ToString(), Get等号);
                 string str解_真分数 = Answer真分数.ToString();
                 string str解_帯分数 = mAnswer帯分数.ToString();
+
+                if (Is約分前の解の出力が必要か)
+                {
+                    // Extends the question part, so both answer layouts below follow the step.
+                    str計算 = string.Format(Program.AppCurrentCulture, "{0} {1} {2}", str計算, mAnswer約分前.ToString(), Get等号);
+                }
 
                 if (Is真分数と帯分数解の出力が必要か)
                 {
@@ -386,6 +430,14 @@
 
             if (is解答付き)
             {
+                if (Is約分前の解の出力が必要か)
+                {
+                    // The unreduced answer is drawn at the answer's size, followed by its own
+                    // equals sign; the final answer then starts where that sign ends.
+                    iX += pDrawItems.Add帯分数(iLength分母, mAnswer約分前, iX, iDrawTop全体); // 約分前の解
+                    iX += pDrawItems.Add記号文字列(iLength通常, str等号, iX, iDrawTop計算記号);
+                }
+
                 // Both forms are drawn only when needed and when the mixed answer's fraction part
                 // differs from the improper answer; otherwise only the mixed form is drawn.
                 if (Is真分数と帯分数解の出力が必要か && mAnswer帯分数.Get分数部 != mAnswer真分数)
